The dfs2 generator spells out the interpolation-method dispatch twice, once for shape values and once inside the dfs0 time loop. The copies have already drifted: only the dfs0 loop notices when a routine returns no grid. In the shape-value mode a missing grid is still marked as valid and handed to the writer. In the dfs0 mode several methods mark every step as valid without checking, and a loop that stops early leaves no trace in the log. The interpolation should behave the same for both value sources. A run that produces no grid should stop cleanly and say so in the log, and the log should always name the method used.

The Run handler builds the output grid along two separate paths. When the values come from a shape attribute, an if/else chain over comboBox_Interpolation.SelectedIndex runs once before the time loop. It calls NearestNeighbor, TriangularBased, InverseSquaredDistance, InverseSquaredDistanceDir or SimpleKriging. Each branch logs the method text and puts it in the status strip. When the values come from dfs0 series, a second, longer chain runs inside the time loop. It calls the same five routines, plus the two fast initialisers and InterpolateMatrixFromWeights when checkBox_CheckNoData is unchecked. The locals X, Y, Z, T, nXYT, TriangleList, PointList, TArray, interpMessage and Extrapolation exist only to feed these two chains.

The copies already disagree on the one thing that decides whether a step is written, _dfs2FileOut.OkValues. In the shape-value mode the loop sets OkValues to true at every step, whatever the single interpolation returned. TriangularBased can evidently return null, because the dfs0 branch tests for it. So in the shape mode a null grid is passed to WriteMatrix, and to MultFactor first when factor is not 1, which almost certainly ends in an exception. The dfs0 chain is inconsistent inside itself. The fast nearest-neighbour path, the fast inverse-distance path and the triangular path set OkValues from Values != null. The full NearestNeighbor, the full InverseSquaredDistance, the directional routine and kriging set it to true without looking. The sampling loop that follows indexes _dfs2FileOut.Values[ii, jj] whenever OkValues is true and the cell is inside the grid. A null from one of those four routines would therefore throw there rather than stop the loop.

When the loop does stop, "if (!_dfs2FileOut.OkValues) tt = _dfs2FileOut.nT;" ends it silently. The log then goes on to "Successful attempt to create file", and nothing says the output is short. Also, the method text is logged only in the shape mode. A dfs0 run never writes which interpolation it used, even though the header logs the combo text.

I want a single dispatch that both value sources go through. It sets OkValues from the actual result in every branch and returns it. Two inputs fully describe today's differences between the paths. One is whether weights and triangulation may be reused: this is !checkBox_CheckNoData.Checked in the dfs0 mode and false in the shape mode. The other is whether this is the first step (tt == 0; always true for the single shape call). With those two, the new private method InterpolateGrid reproduces each call as it stands. Nearest neighbour and inverse distance take the full routine when reuse is off. When reuse is on, they take the fast initialiser at the first step followed by InterpolateMatrixFromWeights. The triangular precondition becomes reuse && !first, which equals "tt > 0 && !checkBox_CheckNoData.Checked" in the dfs0 mode and false in the shape mode, exactly as today. Extrapolation() still runs only on the fast inverse-distance path and never on the triangular one, where the flag stays false. I keep the comments that say so.

The state that has to survive between steps moves into a small nested class, GridInterpolationState. This covers the triangulation arrays, the weight arrays, nXYT, the message string, and the settings RadiusType, R, R0 and the NoData marker. Passing eight or nine ref parameters to a helper would be the other option the code suggests, since it already passes everything by ref into Math2D. A ref list that long would be harder to call correctly than the chains it replaces. Fields of a class instance can still be passed by ref to the Math2D routines, so those calls keep their exact argument lists. One instance is created after R has been parsed and divided by dX. It lives for the whole run, which keeps the reuse of the triangulation and weights built at tt == 0.

The method texts are kept verbatim in a small InterpolationMethodText helper with the same five strings, including "Inverse Squared Distance Interpolation (Directional)..." without the space. The shape mode logs the text, shows it in the status strip and calls DoEvents as before. The dfs0 mode now logs the same text once, after fsV is allocated and before the loop. The status strip there is overwritten by the per-step text anyway, so I only log it.

For the shape mode, a false return from the single interpolation now aborts the run. It follows the pattern the F == 0 case already uses: set the status text, log it, close the log, re-enable the tabs, close the already created dfs2 file, and return. Nothing is written, and _UT.nExecutions is not increased, because that line is only reached on the success path. I prefer aborting to writing nT empty steps. Every step would carry the same missing grid, so continuing has nothing to offer.

For the dfs0 mode the interruption stays where it is, but it now logs an error line naming the 1-based step before setting tt to nT. The sampling loop still gives every point noDataValue at a failed step, because its condition tests OkValues before it touches Values. The later _SpatialInterp dfs0 therefore still shows where the run stopped.

Take two examples. First, the shape mode with triangular interpolation, where TriangularBased returns null (for instance when too few valid points are left to triangulate). Today the loop sets OkValues true at tt = 0 and calls WriteMatrix with a null matrix. Afterwards the log gets "Triangular-based Interpolation ...", then "Operation aborted. The interpolation did not produce a grid.", and the output file is closed with no steps written. Second, a dfs0 run with checkBox_CheckNoData checked and triangular interpolation over 10 steps, where step 5 yields no grid. Today the loop ends after tt = 4 with no message. Afterwards the log reads "Error: the interpolation did not produce a grid at time step 5 => Processing interrupted." before the usual closing lines. For every run where the routines return a grid, the written matrices, the factor scaling (which stays limited to tt == 0 in the shape mode) and the sampled values are the same as now.

Other places also have to follow. The comment that says the combo index "drives every branch below" and the one saying that only the weighted or triangular routines stop the loop become false, so both are reworded. The file header now says that both value sources share one dispatch. The locals interpMessage, Extrapolation, TriangleList, PointList, TArray and X through nXYT go away, because the state object carries them. The decision to reuse weights is read once before the loop, as a local next to where X to nXYT used to be declared. The checkbox cannot change during the time loop, since tabControl1 is disabled from before the time axis is computed and is only re-enabled on the exit paths, so reading it once is equivalent to reading it at every step.

No name used elsewhere in the program changes. button_createDfs2_Click, GetPointIndexes and initializeHtmlPlots keep their signatures. The constructor still calls button_createDfs2_Click(null, null) in batch mode, and that path only gains the extra log lines and the clean abort. The new nested class and the two helpers are private, so other parts of the partial class are unaffected.

A test should pin down that, for each of the five methods, a shape-value run and a dfs0 run give the same grid as before. The best check is a small point set with constant dfs0 series, where both modes should produce identical matrices at every step. The test should also drive a case in which the triangular routine cannot build a grid, such as a single valid point, and assert two things. In the shape mode the run returns without raising and the log contains the abort line. In the dfs0 mode the log names the failing step. A final check is that a dfs0 log now contains the method text.

@@ -5,7 +5,8 @@
  * shape attribute, interpolated once and written at every time step, or from dfs0 time series,
  * interpolated again at each step. All methods share state through _dfs2FileOut, _nXYfs,
  * _fsX/_fsY, _fsKX/_fsKY, _MHtml and _logfile. GetPointIndexes must run before any interpolation,
- * because it fills _fsKX/_fsKY.
+ * because it fills _fsKX/_fsKY. Both value sources go through the same interpolation dispatch,
+ * which keeps the triangulation and the weights of earlier steps in a state object passed along.
  */
 using System;
 using System.Windows.Forms;
@@ -107,9 +108,9 @@
                 _logfile.WriteLine((checkBox_RA.Checked?"Checked: ":"Not Checked: ")
                      +checkBox_RA.Text+ " " + numericUpDown_RA.Value.ToString() + " " + label_RA.Text);
             }
-            // The interpolation method is logged as the combo text; its index drives every branch
-            // below (0 nearest neighbour, 1 triangular, 2 inverse squared distance, 3 directional,
-            // others kriging).
+            // The interpolation method is logged as the combo text; its index drives the
+            // interpolation dispatch (0 nearest neighbour, 1 triangular, 2 inverse squared distance,
+            // 3 directional, others kriging).
             _logfile.WriteLine(label_Interpolation.Text + " " + comboBox_Interpolation.Items[comboBox_Interpolation.SelectedIndex].ToString());
             if (label_searchR.Enabled) _logfile.WriteLine(label_searchR.Text + " " + textBox_searchR.Text);
             if (checkBox_CheckNoData.Enabled) _logfile.WriteLine(
@@ -216,23 +217,22 @@
                 // points and the grid share one marker.
                 float noDataValue = _dfs2FileOut.NoDataValue;
                 //
-                TriangleL[] TriangleList = new TriangleL[0];
-                // TriangleList, PointList and TArray are passed by ref and survive across time
-                // steps, so a triangulation built at one step can be reused by later ones.
-                PointL[] PointList = new PointL[0];
-                int[] TArray = new int[0];
+                // The interpolation settings, the triangulation and the weights live in one state
+                // object that survives across time steps, so a triangulation or weights built at
+                // one step can be reused by later ones.
+                GridInterpolationState interp = new GridInterpolationState();
+                interp.RadiusType = RadiusType;
+                interp.R = R;
+                interp.R0 = R0;
+                interp.NoDataValue = noDataValue;
                 int G;
                 int F;
                 
                 
                 //
                 string aID;
-                // interpMessage is filled by the triangular and kriging routines, and its Length
-                // is read right after each call.
-                string interpMessage = null;
                 float[] fsV;
                 float[,] valD;
-                bool Extrapolation;
                 // Shape-value branch: the grid is interpolated once here, and the time loop only
                 // rewrites the same Values at every step.
                 if (radioButton_ValueSourceF.Checked)
@@ -243,67 +243,21 @@
                     fsV = GetValuesConstant(noDataValue);
                     //
 
-                    if (comboBox_Interpolation.SelectedIndex == 0)
+                    aID = InterpolationMethodText();
+                    _logfile.WriteLine(aID);
+                    toolStripStatusLabel1.Text = aID;
+                    Application.DoEvents();
+                    // The grid is interpolated once with the full routine, so no weights are
+                    // reused. A failed interpolation aborts the run: the output file, already
+                    // created, is closed before returning and no time step is written to it.
+                    if (!InterpolateGrid(fsV, interp, false, true))
                     {
-                        aID = "Nearest Neighbor Interpolation ...";
-                        _logfile.WriteLine(aID);
-                        toolStripStatusLabel1.Text = aID;
-                        Application.DoEvents();
-                        _dfs2FileOut.Values = Math2D.NearestNeighbor(fsV, _fsKY, _fsKX, _nXYfs, noDataValue, RadiusType, R, R0,
-                                        _dfs2FileOut.nY, _dfs2FileOut.nX, 0, 1, 0, 1, _dfs2FileOut.NoDataValue);
-                    }
-                    else if (comboBox_Interpolation.SelectedIndex == 1)
-                    {
-                        aID = "Triangular-based Interpolation ...";
-                        _logfile.WriteLine(aID);
-                        toolStripStatusLabel1.Text = aID;
-                        Application.DoEvents();
-                        // Extrapolation is set to false, so the Extrapolation() call below does
-                        // not run on this path.
-                        Extrapolation = false;
-                        _dfs2FileOut.Values = Math2D.TriangularBased(fsV, _fsKY, _fsKX, _nXYfs, noDataValue,
-                                                    _dfs2FileOut.nY, _dfs2FileOut.nX, 0, 1, 0, 1, _dfs2FileOut.NoDataValue,
-                                                    ref interpMessage, Extrapolation, false,
-                                                    ref TriangleList, ref PointList, ref TArray);
-                        if (interpMessage.Length > 0 ) _logfile.WriteLine(interpMessage);
-                        if (_dfs2FileOut.Values != null && Extrapolation) _dfs2FileOut.Extrapolation();
-                    }
-                    else if (comboBox_Interpolation.SelectedIndex == 2)
-                    {
-                        aID = "Inverse Squared Distance Interpolation ...";
-                        _logfile.WriteLine(aID);
-                        toolStripStatusLabel1.Text = aID;
-                        Application.DoEvents();
-                        
-                        _dfs2FileOut.Values = Math2D.InverseSquaredDistance(fsV, null, _fsKY, _fsKX, _nXYfs, noDataValue,
-                                     R, R0, _dfs2FileOut.nY, _dfs2FileOut.nX,
-                                     0, 1, 0, 1, _dfs2FileOut.NoDataValue);
-
-                    }
-                    else if (comboBox_Interpolation.SelectedIndex == 3)
-                    {
-                        aID = "Inverse Squared Distance Interpolation (Directional)...";
-                        _logfile.WriteLine(aID);
-                        toolStripStatusLabel1.Text = aID;
-                        Application.DoEvents();
-
-                        _dfs2FileOut.Values = Math2D.InverseSquaredDistanceDir(fsV, null, _fsKY, _fsKX, _nXYfs,
-                                      noDataValue, 8, _dfs2FileOut.nY, _dfs2FileOut.nX,
-                                     0, 1, 0, 1, _dfs2FileOut.NoDataValue);
-
-                    }
-                    else
-                    {
-                        
-                        aID = "Simple Kriging Interpolation ...";
-                        _logfile.WriteLine(aID);
-                        toolStripStatusLabel1.Text = aID;
-                        Application.DoEvents();
-                        //
-                        _dfs2FileOut.Values = Math2D.SimpleKriging(fsV, _fsKY, _fsKX, _nXYfs, noDataValue,
-                                                   _dfs2FileOut.nY, _dfs2FileOut.nX, 0, 1, 0, 1, _dfs2FileOut.NoDataValue, ref interpMessage); 
-                        if (interpMessage.Length > 0 ) _logfile.WriteLine(interpMessage);
-                        
+                        toolStripStatusLabel1.Text = "Operation aborted. The interpolation did not produce a grid.";
+                        _logfile.WriteLine(toolStripStatusLabel1.Text);
+                        _logfile.Close(true);
+                        tabControl1.Enabled = true;
+                        _dfs2FileOut.Close();
+                        return;
                     }
 
                     // A 1x1 placeholder keeps valD definitely assigned; the shape-value path never
@@ -374,15 +328,14 @@
                     // fsV becomes a per-step buffer of point values, refilled from column tt of
                     // valD.
                     fsV = new float[_nXYfs];
-                    
-                }
-                // X, Y, Z, T and nXYT receive the weights that the fast initialisers build at tt
-                // == 0. InterpolateMatrixFromWeights then reuses them at every later step.
-                int[] X = null;
-                int[] Y = null;
-                int[] Z = null;
-                float[] T = null;
-                int nXYT = 0;
+                    // The method is logged once here; the loop below applies it at every step.
+                    _logfile.WriteLine(InterpolationMethodText());
+                    
+                }
+                // With no NoData left after the time interpolation the set of valid points is the
+                // same at every step, so the weights or the triangulation built at tt == 0 are
+                // reused by the later steps (dfs0 values only).
+                bool reuseWeights = !checkBox_CheckNoData.Checked;
 
                 // The start time feeds the remaining-time estimate shown from the second step on.
                 DateTime t1 = DateTime.Now;
@@ -395,9 +348,8 @@
                     Application.DoEvents();
                     _logfile.WriteLine(aID);
 
-                    // OkValues decides whether this step is written. Every interpolation branch
-                    // sets it, and a null result from the weighted or triangular routines stops
-                    // the loop.
+                    // OkValues decides whether this step is written. The interpolation dispatch
+                    // sets it from the result, and a null result from any routine stops the loop.
                     _dfs2FileOut.OkValues = false;
                     if (radioButton_ValueSourceF.Checked)
                     {// Values from shape points
@@ -413,95 +365,10 @@
                         }
 
 
-                        if (comboBox_Interpolation.SelectedIndex == 0)
-                        {
-                            // When NoData may remain, the full interpolation runs at every step,
-                            // because the valid points can change from one step to the next.
-                            if (checkBox_CheckNoData.Checked)
-                            {
-                                _dfs2FileOut.Values = Math2D.NearestNeighbor(fsV, _fsKY, _fsKX, _nXYfs, noDataValue, RadiusType, R, R0,
-                                                _dfs2FileOut.nY, _dfs2FileOut.nX, 0, 1, 0, 1, _dfs2FileOut.NoDataValue);
-                                _dfs2FileOut.OkValues = true;
-                            }
-                            else
-                            {
-                                if (tt == 0)
-                                {
-                                    // To gain processing speed since the interpolation option does not change, 
-                                    // the effective interpolation points are identified
-                                    // during the first time step.
-                                    Math2D.NearestNeighborFastInitialize(fsV, _fsKY, _fsKX, _nXYfs, noDataValue, RadiusType, R, R0,
-                                                    _dfs2FileOut.nY, _dfs2FileOut.nX, 0, 1, 0, 1, _dfs2FileOut.NoDataValue, ref X, ref Y, ref Z, ref T, ref nXYT);
-                                }
-                                _dfs2FileOut.Values = Math2D.InterpolateMatrixFromWeights(fsV, noDataValue, _dfs2FileOut.nY, _dfs2FileOut.nX,
-                                                           _dfs2FileOut.NoDataValue, X, Y, Z, T, nXYT);
-                                _dfs2FileOut.OkValues = _dfs2FileOut.Values != null;
-                            }
-                        }
-                        else if (comboBox_Interpolation.SelectedIndex == 1)
-                        {
-                            Extrapolation = false;
-                            // The cached triangulation is reused only after the first step and
-                            // only when no NoData values remain, so the set of points it was built
-                            // on is still valid.
-                            bool Precondition = tt > 0 &&  !checkBox_CheckNoData.Checked;
-                            _dfs2FileOut.Values = Math2D.TriangularBased(fsV, _fsKY, _fsKX, _nXYfs, noDataValue,
-                                                    _dfs2FileOut.nY, _dfs2FileOut.nX, 0, 1, 0, 1, _dfs2FileOut.NoDataValue,
-                                                      ref interpMessage, Extrapolation, Precondition, 
-                                                      ref TriangleList, ref PointList, ref TArray);
-                            if (interpMessage.Length > 0 ) _logfile.WriteLine(interpMessage);                            
-                            _dfs2FileOut.OkValues = _dfs2FileOut.Values != null;
-                            if (_dfs2FileOut.Values != null && Extrapolation) _dfs2FileOut.Extrapolation();
-
-                        }
-                        else if (comboBox_Interpolation.SelectedIndex == 2)
-                        {
-                            if (checkBox_CheckNoData.Checked)
-                            {
-                                _dfs2FileOut.Values = Math2D.InverseSquaredDistance(fsV, null, _fsKY, _fsKX, _nXYfs, noDataValue,
-                                             R, R0, _dfs2FileOut.nY, _dfs2FileOut.nX,
-                                             0, 1, 0, 1, _dfs2FileOut.NoDataValue);
-                                _dfs2FileOut.OkValues = true;
-                            }
-                            else
-                            {
-                                if (tt == 0)
-                                {
-                                    // To gain processing speed since the interpolation option does not change, 
-                                    // the effective interpolation points are identified
-                                    // during the first time step.
-                                    Math2D.InverseSquaredDistanceFastInitialize(fsV, null, _fsKY, _fsKX, _nXYfs, noDataValue,
-                                                 R, R0, _dfs2FileOut.nY, _dfs2FileOut.nX,
-                                                 0, 1, 0, 1, _dfs2FileOut.NoDataValue, ref X, ref Y, ref Z, ref T, ref nXYT);
-                                }
-                                _dfs2FileOut.Values = Math2D.InterpolateMatrixFromWeights(fsV, noDataValue, _dfs2FileOut.nY, _dfs2FileOut.nX,
-                                                       _dfs2FileOut.NoDataValue, X, Y, Z, T, nXYT);
-                                _dfs2FileOut.OkValues = _dfs2FileOut.Values != null;
-                                // Only this fast inverse-distance path calls Extrapolation() on a
-                                // successful result.
-                                if (_dfs2FileOut.OkValues) _dfs2FileOut.Extrapolation();
-                            }
-
-                            
-                        }
-                        else if (comboBox_Interpolation.SelectedIndex == 3)
-                        {
-                            
-                            _dfs2FileOut.Values = Math2D.InverseSquaredDistanceDir(fsV, null, _fsKY, _fsKX, _nXYfs,
-                                          noDataValue, 8, _dfs2FileOut.nY, _dfs2FileOut.nX,
-                                         0, 1, 0, 1, _dfs2FileOut.NoDataValue);
-                            _dfs2FileOut.OkValues = true;
-
-                        }
-                        else
-                        {
-                            
-                            
-                            _dfs2FileOut.Values = Math2D.SimpleKriging(fsV, _fsKY, _fsKX, _nXYfs, noDataValue,
-                                                   _dfs2FileOut.nY, _dfs2FileOut.nX, 0, 1, 0, 1, _dfs2FileOut.NoDataValue, ref interpMessage);
-                            if (interpMessage.Length > 0 ) _logfile.WriteLine(interpMessage);                            
-                            _dfs2FileOut.OkValues = true;
-                        }
+                        // When NoData may remain, the full interpolation runs at every step,
+                        // because the valid points can change from one step to the next;
+                        // otherwise the points identified at tt == 0 are reused.
+                        InterpolateGrid(fsV, interp, reuseWeights, tt == 0);
                         
                         // Each point's value is replaced by the grid value at its rounded cell.
                         // Points outside the grid, on NoData cells, or at a failed step get
@@ -516,8 +383,14 @@
                                _dfs2FileOut.Values[ii, jj] != _dfs2FileOut.NoDataValue)
                                 valD[pp, tt] = _dfs2FileOut.Values[ii, jj];
                         }
-                        // Interruption code
-                        if (!_dfs2FileOut.OkValues) tt = _dfs2FileOut.nT;
+                        // Interruption code: a step without a grid stops the loop, and the failure
+                        // is logged so the shortened output can be traced.
+                        if (!_dfs2FileOut.OkValues)
+                        {
+                            _logfile.WriteLine("Error: the interpolation did not produce a grid at time step "
+                                 + (tt + 1).ToString("0") + " => Processing interrupted.");
+                            tt = _dfs2FileOut.nT;
+                        }
                         
                         
                     }
@@ -591,6 +464,137 @@
             _logfile.Close(true);
 
             tabControl1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Settings and reusable data of the spatial interpolation. One instance lives for the
+        /// whole run: the triangulation (TriangleList, PointList, TArray) and the weights (X, Y,
+        /// Z, T, nXYT) built at the first time step are kept here and reused by later steps.
+        /// </summary>
+        private class GridInterpolationState
+        {
+            // RadiusType is true only for nearest neighbour; R is the search radius in cell widths.
+            public bool RadiusType;
+            public float R;
+            public bool R0 = true;
+            // NoData marker of the point values.
+            public float NoDataValue;
+            // Filled by the triangular and kriging routines; its Length is read right after
+            // each call.
+            public string Message = null;
+            public TriangleL[] TriangleList = new TriangleL[0];
+            public PointL[] PointList = new PointL[0];
+            public int[] TArray = new int[0];
+            public int[] X = null;
+            public int[] Y = null;
+            public int[] Z = null;
+            public float[] T = null;
+            public int nXYT = 0;
+        }
+
+        /// <summary>
+        /// Text naming the interpolation method selected in comboBox_Interpolation.
+        /// </summary>
+        private string InterpolationMethodText()
+        {
+            switch (comboBox_Interpolation.SelectedIndex)
+            {
+                case 0: return "Nearest Neighbor Interpolation ...";
+                case 1: return "Triangular-based Interpolation ...";
+                case 2: return "Inverse Squared Distance Interpolation ...";
+                case 3: return "Inverse Squared Distance Interpolation (Directional)...";
+                default: return "Simple Kriging Interpolation ...";
+            }
+        }
+
+        /// <summary>
+        /// Interpolates the point values fsV onto the output grid with the method selected in
+        /// comboBox_Interpolation (0 nearest neighbour, 1 triangular, 2 inverse squared distance,
+        /// 3 directional, others kriging) and stores the grid in _dfs2FileOut.Values.
+        /// With reuseWeights the effective interpolation points are identified at firstStep and
+        /// reused afterwards, which is valid only while the set of valid points does not change.
+        /// Returns true when a grid was produced; _dfs2FileOut.OkValues is set to the same value.
+        /// </summary>
+        private bool InterpolateGrid(float[] fsV, GridInterpolationState st, bool reuseWeights, bool firstStep)
+        {
+            float noDataValue = st.NoDataValue;
+            if (comboBox_Interpolation.SelectedIndex == 0)
+            {
+                if (reuseWeights)
+                {
+                    if (firstStep)
+                    {
+                        // To gain processing speed since the interpolation option does not change, 
+                        // the effective interpolation points are identified
+                        // during the first time step.
+                        Math2D.NearestNeighborFastInitialize(fsV, _fsKY, _fsKX, _nXYfs, noDataValue, st.RadiusType, st.R, st.R0,
+                                        _dfs2FileOut.nY, _dfs2FileOut.nX, 0, 1, 0, 1, _dfs2FileOut.NoDataValue,
+                                        ref st.X, ref st.Y, ref st.Z, ref st.T, ref st.nXYT);
+                    }
+                    _dfs2FileOut.Values = Math2D.InterpolateMatrixFromWeights(fsV, noDataValue, _dfs2FileOut.nY, _dfs2FileOut.nX,
+                                               _dfs2FileOut.NoDataValue, st.X, st.Y, st.Z, st.T, st.nXYT);
+                }
+                else
+                {
+                    _dfs2FileOut.Values = Math2D.NearestNeighbor(fsV, _fsKY, _fsKX, _nXYfs, noDataValue, st.RadiusType, st.R, st.R0,
+                                    _dfs2FileOut.nY, _dfs2FileOut.nX, 0, 1, 0, 1, _dfs2FileOut.NoDataValue);
+                }
+            }
+            else if (comboBox_Interpolation.SelectedIndex == 1)
+            {
+                // Extrapolation is set to false, so the Extrapolation() call below does
+                // not run on this path.
+                bool extrapolation = false;
+                // The cached triangulation is reused only after the first step and only when
+                // the set of points it was built on is still valid.
+                bool precondition = reuseWeights && !firstStep;
+                _dfs2FileOut.Values = Math2D.TriangularBased(fsV, _fsKY, _fsKX, _nXYfs, noDataValue,
+                                        _dfs2FileOut.nY, _dfs2FileOut.nX, 0, 1, 0, 1, _dfs2FileOut.NoDataValue,
+                                        ref st.Message, extrapolation, precondition,
+                                        ref st.TriangleList, ref st.PointList, ref st.TArray);
+                if (st.Message.Length > 0 ) _logfile.WriteLine(st.Message);
+                if (_dfs2FileOut.Values != null && extrapolation) _dfs2FileOut.Extrapolation();
+            }
+            else if (comboBox_Interpolation.SelectedIndex == 2)
+            {
+                if (reuseWeights)
+                {
+                    if (firstStep)
+                    {
+                        // To gain processing speed since the interpolation option does not change, 
+                        // the effective interpolation points are identified
+                        // during the first time step.
+                        Math2D.InverseSquaredDistanceFastInitialize(fsV, null, _fsKY, _fsKX, _nXYfs, noDataValue,
+                                     st.R, st.R0, _dfs2FileOut.nY, _dfs2FileOut.nX,
+                                     0, 1, 0, 1, _dfs2FileOut.NoDataValue, ref st.X, ref st.Y, ref st.Z, ref st.T, ref st.nXYT);
+                    }
+                    _dfs2FileOut.Values = Math2D.InterpolateMatrixFromWeights(fsV, noDataValue, _dfs2FileOut.nY, _dfs2FileOut.nX,
+                                           _dfs2FileOut.NoDataValue, st.X, st.Y, st.Z, st.T, st.nXYT);
+                    // Only this fast inverse-distance path calls Extrapolation() on a
+                    // successful result.
+                    if (_dfs2FileOut.Values != null) _dfs2FileOut.Extrapolation();
+                }
+                else
+                {
+                    _dfs2FileOut.Values = Math2D.InverseSquaredDistance(fsV, null, _fsKY, _fsKX, _nXYfs, noDataValue,
+                                 st.R, st.R0, _dfs2FileOut.nY, _dfs2FileOut.nX,
+                                 0, 1, 0, 1, _dfs2FileOut.NoDataValue);
+                }
+            }
+            else if (comboBox_Interpolation.SelectedIndex == 3)
+            {
+                _dfs2FileOut.Values = Math2D.InverseSquaredDistanceDir(fsV, null, _fsKY, _fsKX, _nXYfs,
+                              noDataValue, 8, _dfs2FileOut.nY, _dfs2FileOut.nX,
+                             0, 1, 0, 1, _dfs2FileOut.NoDataValue);
+            }
+            else
+            {
+                _dfs2FileOut.Values = Math2D.SimpleKriging(fsV, _fsKY, _fsKX, _nXYfs, noDataValue,
+                                       _dfs2FileOut.nY, _dfs2FileOut.nX, 0, 1, 0, 1, _dfs2FileOut.NoDataValue, ref st.Message);
+                if (st.Message.Length > 0 ) _logfile.WriteLine(st.Message);
+            }
+            _dfs2FileOut.OkValues = _dfs2FileOut.Values != null;
+            return _dfs2FileOut.OkValues;
         }
 
         /// <summary>
